Calling ChangeScaleList for the MW scope throws away the scale the user picked, even when the channel already has the right scale list. With gain code 1, a channel set to 200 mV jumps back to 1 V although 200 mV is still offered. The same happens with the other two gain codes on both channels, and to both channels when they share an input. A scale picked from the list that still applies should stay selected. The usual starting scale should be used only when the gain really brings in a different list.

ChangeScaleList swaps the scale list of each channel whose input equals the given port. Gain code 1 leads to Scale0dB, 2 to Scale20dB and 4 to Scale40dB. Every one of the six branches does the same four things: it removes the gain entry, adds a new one, refreshes the panel if there is one, and assigns the top scale of the new list. None of them looks at what was selected before it discards the entry.

That is the cause of the problem. The assignment of 1 V, 100 mV or 10 mV is unconditional, so it is right when the list really changes and wrong when the list is the one the channel already has. The method cannot tell these two situations apart, because by the time it assigns a value the old entry, with its value, has been dropped from mSettings.

The second situation is easy to reach. Callers pass the port of channel 1 and the port of channel 2, each with the gain of that port, in two calls. If both channels sit on Input2, each call matches both channels, so each list is rebuilt twice and each selection is reset twice. Moving a channel between two inputs with equal gain probably ends up here as well, although the exact moments at which the calls are made still have to be checked.

Take channel 1 on Input1 with 200 mV selected and a call with port 1 and gain 1. Today the entry is replaced by a Scale0dB list and its value becomes _1_V, so the user loses a setting that is still valid. With the new code the old value is read first, it is recognised as a Scale0dB member, and the rebuilt entry ends at _200_mV.

Now take the same channel at _500_mV and a call with port 1 and gain 2. Today the result is the Scale20dB list at _100_mV, and that must not change. The new code sees that a Scale0dB value does not belong to Scale20dB, falls back to the default handed in by the branch, and again gives _100_mV. A gain of 3 still matches no case and leaves everything alone.

The test for belonging is the enum type of the stored value, not its number. Callers already distinguish the three lists through the runtime type of this same setting, so the value is held as a boxed enum and the type is a reliable marker. I use IsInstanceOfType on the type of the default scale. It is false for null and for a plain integer, so anything unexpected in the setting falls back to the default, just as every call does today.

A simpler route would be to leave the branch early when the type already matches. I prefer not to, because it would also skip InitializeScaleSettings, and the panel may rely on that refresh after an input change. Rebuilding the list as before and only changing which scale ends up selected keeps the sequence of events the panel sees today. The cost is a rebuild that is sometimes redundant, which is no worse than now.

Another idea is to carry the nearest voltage over when the list changes. The three lists share no value: 200 to 1000 mV, 20 to 100 mV and 2 to 10 mV. The nearest entry going from 0 dB to 20 dB would always be 100 mV, which is the default anyway, while going the other way it would be 200 mV instead of 1 V. That alters an established default without anyone needing it, so I leave the defaults as they are.

The decision has to be identical in all six branches, and it must happen before the old entry is removed. Repeating it six times next to six copies of the same construction invites one of them to drift. I therefore move the reading, the removal and the adding into one private method, RebuildScaleList, which takes the gain setting, the channel label key and the default scale, and returns the scale to select. The list type comes from the default scale itself, so the two cannot disagree. The label keys stay LKEY_100 for channel 1 and LKEY_107 for channel 2, and the categories remain Scope and ScopeXY.

The order around the panel matters. At present the new entry is created with the same scale that is assigned after the refresh, so the panel never meets a different one in between. I keep that property by creating the entry with the scale that will be selected, kept or default, and by leaving the refresh and the final assignment in the branches. If the first constructor argument also serves as a reset value somewhere, a reset after such a rebuild would return to the kept scale. I think that is unlikely to matter, but it should be checked.

Two comments need attention. The summary of ChangeScaleList describes the defaults as if they always apply, and its example promises 100 mV for channel 1 without saying which list it had before. The constructor comment says that ChangeScaleList repeats the step of assigning the default after every rebuild, which stops being true once a kept scale can be assigned instead. The signature of ChangeScaleList stays as it is, so callers need no change.

A test should set a non-default scale in each of the three lists, call the method with the matching gain, and expect the scale to survive on both channels. It should repeat the call with both channels on one port, since a second pass must not undo the first. It should also cross between lists in both directions and expect 1 V, 100 mV and 10 mV respectively. Finally, a run with a null settings panel should give the same selected scales as a run with a panel, because only the refresh depends on it. All of these need an application with a module, since the method returns early without them.

@@ -199,8 +199,9 @@
             "LKEY_124", "LKEY_100", "", typeof(LVScopeMWSettings.Scale0dB), 
             new LVSettingCategory[] { new LVSettingCategory("Scope"), 
                                       new LVSettingCategory("ScopeXY") }));
-         // The default is assigned again after Add, the same step ChangeScaleList repeats after
-         // every rebuild. 1 V is the top of the Scale0dB list.
+         // The default is assigned again after Add. ChangeScaleList also assigns the value after
+         // every rebuild, but it keeps a scale that is still in the list. 1 V is the top of the
+         // Scale0dB list.
          mSettings[(int)LVScopeSettings.Setting.Port1_Gain].Value = LVScopeMWSettings.Scale0dB._1_V;
       
          mSettings.Remove(((LVComboBoxSetting)mSettings[(int)LVScopeSettings.Setting.Port2_Input]));
@@ -257,11 +258,34 @@
       }
       
       /// <summary>
+      /// Replaces the gain entry of one channel with a list built from the enum of defaultScale, and
+      /// returns the scale to select in it: the current one when it belongs to that same enum,
+      /// otherwise defaultScale.
+      /// </summary>
+      private Enum RebuildScaleList(Setting gainSetting, string channelLabel, Enum defaultScale)
+      {
+         // The current scale has to be read before its entry is removed.
+         object current = mSettings[(int)gainSetting].Value;
+         Enum scale = defaultScale;
+         if (defaultScale.GetType().IsInstanceOfType(current))
+            scale = (Enum)current;
+
+         mSettings.Remove(((LVComboBoxSetting)mSettings[(int)gainSetting]));
+         mSettings.Add(new LVComboBoxSetting(scale,
+            (int)gainSetting,
+            "LKEY_124", channelLabel, "", defaultScale.GetType(),
+            new LVSettingCategory[] { new LVSettingCategory("Scope"),
+                                      new LVSettingCategory("ScopeXY") }));
+         return scale;
+      }
+
+      /// <summary>
       /// Replaces the gain list of every channel whose current input equals port. Gain code 1 gives
       /// Scale0dB (default 1 V), 2 gives Scale20dB (default 100 mV) and 4 gives Scale40dB (default
-      /// 10 mV); any other gain leaves both lists as they are. Example: port 3, gain 2, Port1_Input
-      /// Input3 and Port2_Input Input1 gives channel 1 the 20/50/100 mV list at 100 mV and leaves
-      /// channel 2 untouched.
+      /// 10 mV); any other gain leaves both lists as they are. The default is selected only when the
+      /// channel comes from another list; a scale already picked from the same list is kept.
+      /// Example: port 3, gain 2, Port1_Input Input3 at 1 V and Port2_Input Input1 gives channel 1
+      /// the 20/50/100 mV list at 100 mV and leaves channel 2 untouched.
       /// </summary>
       public void ChangeScaleList(int port, int gain)
       {
@@ -286,6 +310,7 @@
          // settingsPanel may be null. In that case the lists are still rebuilt and their values
          // set; only the panel refresh is skipped.
          LVScopeSettingsPanel settingsPanel = LVScope.GetApp().Module.SettingsForm;
+         Enum scale;
 
          // The two ifs are independent rather than else-if, so a port feeding both channels
          // updates both.
@@ -294,39 +319,24 @@
             switch (gain)
             {
                case 1:
-                  mSettings.Remove(((LVComboBoxSetting)mSettings[(int)LVScopeSettings.Setting.Port1_Gain]));
-                  mSettings.Add(new LVComboBoxSetting(LVScopeMWSettings.Scale0dB._1_V,
-                     (int)LVScopeSettings.Setting.Port1_Gain,
-                     "LKEY_124", "LKEY_100", "", typeof(LVScopeMWSettings.Scale0dB),
-                     new LVSettingCategory[] { new LVSettingCategory("Scope"),
-                                               new LVSettingCategory("ScopeXY") }));
+                  scale = RebuildScaleList(Setting.Port1_Gain, "LKEY_100", LVScopeMWSettings.Scale0dB._1_V);
                   // The panel refresh runs after the new entry is added and before the value is
                   // assigned. Assigning the value is the last step in every case.
                   if (settingsPanel != null)
                      settingsPanel.InitializeScaleSettings(CHANNEL_A);
-                  mSettings[(int)LVScopeSettings.Setting.Port1_Gain].Value = LVScopeMWSettings.Scale0dB._1_V;
+                  mSettings[(int)LVScopeSettings.Setting.Port1_Gain].Value = scale;
                   break;
                case 2:
-                  mSettings.Remove(((LVComboBoxSetting)mSettings[(int)LVScopeSettings.Setting.Port1_Gain]));
-                  mSettings.Add(new LVComboBoxSetting(LVScopeMWSettings.Scale20dB._100_mV,
-                     (int)LVScopeSettings.Setting.Port1_Gain,
-                     "LKEY_124", "LKEY_100", "", typeof(LVScopeMWSettings.Scale20dB),
-                     new LVSettingCategory[] { new LVSettingCategory("Scope"),
-                                               new LVSettingCategory("ScopeXY") }));
+                  scale = RebuildScaleList(Setting.Port1_Gain, "LKEY_100", LVScopeMWSettings.Scale20dB._100_mV);
                   if (settingsPanel != null)
                      settingsPanel.InitializeScaleSettings(CHANNEL_A);
-                  mSettings[(int)LVScopeSettings.Setting.Port1_Gain].Value = LVScopeMWSettings.Scale20dB._100_mV;
+                  mSettings[(int)LVScopeSettings.Setting.Port1_Gain].Value = scale;
                   break;
                case 4:
-                  mSettings.Remove(((LVComboBoxSetting)mSettings[(int)LVScopeSettings.Setting.Port1_Gain]));
-                  mSettings.Add(new LVComboBoxSetting(LVScopeMWSettings.Scale40dB._10_mV,
-                     (int)LVScopeSettings.Setting.Port1_Gain,
-                     "LKEY_124", "LKEY_100", "", typeof(LVScopeMWSettings.Scale40dB),
-                     new LVSettingCategory[] { new LVSettingCategory("Scope"),
-                                               new LVSettingCategory("ScopeXY") }));
+                  scale = RebuildScaleList(Setting.Port1_Gain, "LKEY_100", LVScopeMWSettings.Scale40dB._10_mV);
                   if (settingsPanel != null)
                      settingsPanel.InitializeScaleSettings(CHANNEL_A);
-                  mSettings[(int)LVScopeSettings.Setting.Port1_Gain].Value = LVScopeMWSettings.Scale40dB._10_mV;
+                  mSettings[(int)LVScopeSettings.Setting.Port1_Gain].Value = scale;
                   break;
             }
          }
@@ -338,37 +348,22 @@
             switch (gain)
             {
                case 1:
-                  mSettings.Remove(((LVComboBoxSetting)mSettings[(int)LVScopeSettings.Setting.Port2_Gain]));
-                  mSettings.Add(new LVComboBoxSetting(LVScopeMWSettings.Scale0dB._1_V,
-                     (int)LVScopeSettings.Setting.Port2_Gain,
-                     "LKEY_124", "LKEY_107", "", typeof(LVScopeMWSettings.Scale0dB),
-                     new LVSettingCategory[] { new LVSettingCategory("Scope"),
-                                               new LVSettingCategory("ScopeXY") }));
+                  scale = RebuildScaleList(Setting.Port2_Gain, "LKEY_107", LVScopeMWSettings.Scale0dB._1_V);
                   if (settingsPanel != null)
                      settingsPanel.InitializeScaleSettings(CHANNEL_B);
-                  mSettings[(int)LVScopeSettings.Setting.Port2_Gain].Value = LVScopeMWSettings.Scale0dB._1_V;
+                  mSettings[(int)LVScopeSettings.Setting.Port2_Gain].Value = scale;
                   break;
                case 2:
-                  mSettings.Remove(((LVComboBoxSetting)mSettings[(int)LVScopeSettings.Setting.Port2_Gain]));
-                  mSettings.Add(new LVComboBoxSetting(LVScopeMWSettings.Scale20dB._100_mV,
-                     (int)LVScopeSettings.Setting.Port2_Gain,
-                     "LKEY_124", "LKEY_107", "", typeof(LVScopeMWSettings.Scale20dB),
-                     new LVSettingCategory[] { new LVSettingCategory("Scope"),
-                                               new LVSettingCategory("ScopeXY") }));
+                  scale = RebuildScaleList(Setting.Port2_Gain, "LKEY_107", LVScopeMWSettings.Scale20dB._100_mV);
                   if (settingsPanel != null)
                      settingsPanel.InitializeScaleSettings(CHANNEL_B);
-                  mSettings[(int)LVScopeSettings.Setting.Port2_Gain].Value = LVScopeMWSettings.Scale20dB._100_mV;
+                  mSettings[(int)LVScopeSettings.Setting.Port2_Gain].Value = scale;
                   break;
                case 4:
-                  mSettings.Remove(((LVComboBoxSetting)mSettings[(int)LVScopeSettings.Setting.Port2_Gain]));
-                  mSettings.Add(new LVComboBoxSetting(LVScopeMWSettings.Scale40dB._10_mV,
-                     (int)LVScopeSettings.Setting.Port2_Gain,
-                     "LKEY_124", "LKEY_107", "", typeof(LVScopeMWSettings.Scale40dB),
-                     new LVSettingCategory[] { new LVSettingCategory("Scope"),
-                                               new LVSettingCategory("ScopeXY") }));
+                  scale = RebuildScaleList(Setting.Port2_Gain, "LKEY_107", LVScopeMWSettings.Scale40dB._10_mV);
                   if (settingsPanel != null)
                      settingsPanel.InitializeScaleSettings(CHANNEL_B);
-                  mSettings[(int)LVScopeSettings.Setting.Port2_Gain].Value = LVScopeMWSettings.Scale40dB._10_mV;
+                  mSettings[(int)LVScopeSettings.Setting.Port2_Gain].Value = scale;
                   break;
             }
          }
